The MD5 helper only hashes whole arrays from index 0: Update always reads the first length bytes of its input. Hashing part of a larger buffer means copying that slice into a new array first. Callers should be able to hash any range of an array directly, giving the same digest as hashing a copy of that range.

Update takes an array and a length and always starts reading at index 0. The pending block is filled with Array.Copy(input, 0, ...), whole blocks are hashed with Transform(input, sourceIndex), and the tail is copied from sourceIndex. So sourceIndex is the only variable index into input, and it is counted from the start of the array. Today the only way to hash a slice of a buffer, for example the middle of a longer record, is to allocate a new array and copy the slice into it. Transform already takes an index, so the core of the code can already work from any position in an array. Only the entry point cannot.

I want a three-argument Update(input, offset, length) that holds the logic. The existing Update(input, length) becomes a one-line call with offset 0. I keep sourceIndex relative to the slice and add offset only where input is actually read. That way the bit-count update, the num2 test and the loop bound `(sourceIndex + 0x3f) < length` stay the same, and only three index expressions change. Shifting the loop to absolute indices would mean rewriting every bound, which is more to get wrong. ComputeHash calls Update(this.Padding, length) and Update(dest, 8). Those now go through the offset-0 path and read exactly the bytes they read before, so digests do not change. The two-argument calls in SerialCode keep compiling and produce the same hash.

I add no range checking of my own. A bad offset or length still fails inside Array.Copy or Decode, just as a bad length does today. That keeps the exceptions existing callers could see unchanged.

Here is an example. On a fresh instance, Update(data, 16, 20) takes the else branch, because 20 < 64. It copies data[16..35] into buffer[0..19] and sets count[0] to 160. Before, this needed a 20-byte copy passed as Update(copy, 20). Now take 10 bytes pending and Update(data, 4, 100). Bytes data[4..57] fill the block. No whole block follows, since 54 + 63 is not below 100, and data[58..103] lands at buffer[0] as 46 tail bytes. A test should check that hashing a slice by offset matches hashing a copy of that slice, both for short inputs and for inputs that cross a block boundary.

@@ -77,6 +77,15 @@
 
         internal void Update(byte[] input, int length)
         {
+            this.Update(input, 0, length);
+        }
+
+        /// <summary>
+        /// Appends length bytes of input starting at offset, so part of an array can be hashed
+        /// without copying it into a new array first.
+        /// </summary>
+        internal void Update(byte[] input, int offset, int length)
+        {
             // Offset of the first free byte in buffer, taken from the bit count before this call.
             int num = ((int)this.count[0] >> 3) & 0x3f;
             // The length is added in bits. If the low word wrapped, its new value is smaller than
@@ -95,12 +104,12 @@
             // 0. With 10 bytes pending and 100 new, 54 fill the block and 46 remain.
             if (length >= num2)
             {
-                Array.Copy(input, 0, this.buffer, num, num2);
+                Array.Copy(input, offset, this.buffer, num, num2);
                 this.Transform(this.buffer, 0);
                 sourceIndex = num2;
                 while ((sourceIndex + 0x3f) < length)
                 {
-                    this.Transform(input, sourceIndex);
+                    this.Transform(input, offset + sourceIndex);
                     sourceIndex += 0x40;
                 }
                 num = 0;
@@ -109,8 +118,9 @@
             {
                 sourceIndex = 0;
             }
-            // Otherwise the whole input is appended after the pending bytes.
-            Array.Copy(input, sourceIndex, this.buffer, num, length - sourceIndex);
+            // Otherwise the whole input is appended after the pending bytes. sourceIndex counts
+            // from offset, so only reads from input add it.
+            Array.Copy(input, offset + sourceIndex, this.buffer, num, length - sourceIndex);
         }
         /// <summary>
         /// Reads length bytes starting at index as little-endian 32-bit words, one per 4 bytes;
